When analysis results are written into a panel node, an open property grid that is already showing that node keeps its old values. The node gives no signal that any of its result values changed, so the grid only refreshes if it is reloaded by hand. Setting a result should announce the change so a bound grid can update. Filling in a full set of results should be possible without a burst of separate notifications, with one refresh at the end instead. Assigning a value equal to the one already stored should stay silent.

Today every result property on GNode is a plain pass-through. The getter returns the private backing field and the setter assigns to it, for example `set { _mxx = value; }`. The class declares only GConstructionNode as its base and implements no change-notification interface. An object that shows the node, such as a property grid bound to it, therefore has no way to learn that mxx, sxy, ux or any of the others got a new value. The header comment and the class summary both describe the node as something a property grid shows, so this is a real gap in the file's main job. A grid opened on a node before the results arrive, or kept open while a new load case is computed, keeps showing stale numbers.

The namespace System.ComponentModel is already imported for DisplayName, Description and CategoryAttribute. INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs live in the same namespace, so no new using is needed. WPF-style grids that bind to an object listen for exactly this interface. Because the file uses System.Windows.Point, the node most likely sits in a WPF interface.

I want the setters to keep their contract: any double is stored exactly as given, including NaN, infinity and negative values. The comment above the mxx accessors promises this and I intend to keep it true. All thirty setters go through one private helper, SetResult, which takes the backing field by ref, the new value and the property name. It stores the value, then decides whether to notify. I pass the property names as plain string literals that match each property's name exactly. That works on any language version the project uses, and a grid relies on those names to know which row to redraw.

To decide whether anything changed I use `field.Equals(value)` rather than `==`. With `==`, NaN never equals NaN, so a node whose result stays NaN across two runs would fire a notification on every assignment for nothing. Double.Equals treats two NaNs as equal, so reassigning NaN stays silent. Equals also treats 0.0 and -0.0 as equal. For that reason I compute the changed flag first and then always write the field, rather than returning early. A caller that assigns -0.0 over 0.0 still gets -0.0 back from the getter, exactly as today, and no event is raised for a change no grid could display.

Here are concrete values. On a fresh node mxx is 0 because the backing field starts at zero. Today, setting mxx to 12.5 stores 12.5 and nothing else happens. After the change it stores 12.5 and raises PropertyChanged with the name "mxx". Setting mxx to 12.5 a second time stores 12.5 and raises nothing. Setting sxy to double.NaN on a fresh node raises "sxy" once, and setting NaN again raises nothing.

Filling a node after an analysis touches up to thirty properties in a row. One event per property would make a bound grid redraw thirty times for one logical update. I add a pair of public methods, BeginResultUpdate and EndResultUpdate. Between them, setters still store values at once, so reads inside the batch see the new numbers. They only record that something changed instead of raising the event. When the outermost EndResultUpdate runs and at least one value changed, the node raises a single PropertyChanged with an empty property name. The notification convention treats an empty name as "every property may have changed", so the grid rereads them all once.

The batch state is a depth counter plus a flag rather than a single bool, so batches can nest. A routine that fills one group of results may itself be called from a routine that fills everything. Only the outermost end fires. EndResultUpdate without a matching begin returns at once when the depth is already zero. That keeps the counter from going negative and silencing the node for good. If no value changed during the batch, the end raises nothing, which matches the per-property rule of staying silent on equal values. Callers that can throw between begin and end should wrap the batch in try/finally. Otherwise the depth stays raised and the node stops notifying. That rule belongs in the callers, not in the node.

I raise the event through a protected virtual OnResultChanged that copies the handler into a local before testing it for null, the usual pattern. A subclass can hook the notification without subscribing to its own event. I deliberately avoid the name OnPropertyChanged, because GConstructionNode or a sibling class might already declare something under that name. Whether the base class already implements INotifyPropertyChanged still has to be checked. If it does, the event declared here would hide the base event, and the right move would be to raise through the base instead. I expect it does not, because nothing in this class relies on a base notification today.

I considered an alternative: leave the setters alone and have whoever fills the results rebind the grid afterwards. That spreads knowledge of the grid into the analysis code and does nothing for a grid the filling code does not know about. The notification belongs on the object the grid is bound to.

I also considered CallerMemberName to avoid the literal names. It would add a using for System.Runtime.CompilerServices and tie the file to a newer framework feature that nothing else here uses. Thirty literal names next to the property they belong to are easy to review, and a test can check that each one matches its property.

The scope stays on the result properties. PanelNumber, PanelIndex, WspEkX, WspEkY and WspEk are public fields, not properties. The class summary notes they never appear in the grid, so they have nothing to notify about, and turning them into properties would change how callers use them. The DisplayName, Description and Category attributes stay as they are. mxx, myy and mxy keep their readable labels, the rest keep their bare names, and uz still has no category. The grid's layout does not change; only its freshness does.

A few comments become false and need rewording. The file header says each setter passes its value through unchanged, which is still true of the stored value but no longer the whole story. The class summary gets one sentence saying that result properties announce changes. The comment above the mxx accessors keeps its promise about storing any double and no longer claims the setters do nothing else. The remark there that no property recomputes another property stays true, because SetResult touches only the field it was given.

Existing callers keep working. Sorting a List<GNode> goes through whatever comparison the base class supplies, which these properties do not take part in. Reading and writing the result properties compiles the same and returns the same stored values. The only difference a caller can observe is the new event and the two batch methods.

A test should pin down several things. Setting a result to a new value raises exactly one event whose name equals the property name, and this should be checked for every property so a mistyped literal cannot slip through. Setting the same value again, including NaN over NaN, raises nothing. Assigning -0.0 over 0.0 raises nothing but the getter returns -0.0. Inside a begin/end pair, several changes raise nothing until the end, which then raises once with an empty name. A pair with no changes raises nothing. Nested pairs fire only at the outermost end. An end with no begin is harmless, and the node still notifies on the next plain assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one panel node's place within its panel, its position in the current plane, and a set of
  * moment, force and other result values for a property grid to show. Each result value sits in a
- * private field behind a public property whose getter and setter pass it through unchanged. The
+ * private field behind a public property whose getter and setter pass it through unchanged; the
+ * setter also reports a real change through PropertyChanged so an open grid can refresh. The
  * grid reads the attributes on those properties to label and group them.
  */
 using System.ComponentModel;
@@ -11,9 +12,10 @@
     /// <summary>
     /// Node of a structural panel with its position in the current plane and result values shown in
     /// a property grid. Only public properties appear in the grid, so the plain fields below are
-    /// never listed there.
-    /// </summary>
-    public class GNode : GConstructionNode {
+    /// never listed there. Result properties raise PropertyChanged when their value changes, so a
+    /// bound grid updates without being reloaded.
+    /// </summary>
+    public class GNode : GConstructionNode, INotifyPropertyChanged {
     
     /// <summary>
     /// Panel number and index are plain fields, so nothing links them or checks their range, and
@@ -69,6 +71,67 @@
     private double _uz;
 
     /// <summary>
+    /// Depth of open result updates and whether any result changed while one was open; while the
+    /// depth is above zero, setters store values but hold back their notifications.
+    /// </summary>
+    private int _resultUpdateDepth;
+    private bool _resultChangedDuringUpdate;
+
+    /// <summary>
+    /// Raised after a result property takes a new value, or once with an empty property name when
+    /// the outermost result update ends after at least one change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Starts a batch of result assignments; calls may nest, and each must be matched by
+    /// EndResultUpdate.
+    /// </summary>
+    public void BeginResultUpdate() {
+        _resultUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch of result assignments. When the outermost batch ends and any result changed,
+    /// one notification with an empty property name tells the grid to reread every property. A
+    /// call without a matching BeginResultUpdate does nothing.
+    /// </summary>
+    public void EndResultUpdate() {
+        if (_resultUpdateDepth == 0) {
+            return;
+        }
+        _resultUpdateDepth--;
+        if (_resultUpdateDepth == 0 && _resultChangedDuringUpdate) {
+            _resultChangedDuringUpdate = false;
+            OnResultChanged(string.Empty);
+        }
+    }
+
+    protected virtual void OnResultChanged(string propertyName) {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null) {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Stores value in field exactly as given and reports the change unless the old and new values
+    /// are equal by Equals, which treats two NaNs as equal so re-assigning NaN stays quiet.
+    /// </summary>
+    private void SetResult(ref double field, double value, string propertyName) {
+        bool changed = !field.Equals(value);
+        field = value;
+        if (!changed) {
+            return;
+        }
+        if (_resultUpdateDepth > 0) {
+            _resultChangedDuringUpdate = true;
+            return;
+        }
+        OnResultChanged(propertyName);
+    }
+
+    /// <summary>
     /// Only the first three moments carry DisplayName and Description, so the grid shows readable
     /// labels and a help line for them, while the later properties appear under their bare property
     /// names.
@@ -78,9 +141,11 @@
     [CategoryAttribute("Node forces")]
     public double mxx {
         // Setters store any double as given, including NaN, infinity or negative values; no
-        // property checks its input or recomputes another property.
+        // property checks its input or recomputes another property. A setter raises
+        // PropertyChanged only when the stored value really changes, and holds it back while a
+        // result update is open.
         get { return _mxx; }
-        set { _mxx = value; }
+        set { SetResult(ref _mxx, value, "mxx"); }
     }
 
     [DisplayName("bending moment myy")]
@@ -88,7 +153,7 @@
     [CategoryAttribute("Node forces")]
     public double myy {
         get { return _myy; }
-        set { _myy = value; }
+        set { SetResult(ref _myy, value, "myy"); }
     }
 
     [DisplayName("moment mxy")]
@@ -96,7 +161,7 @@
     [CategoryAttribute("Node forces")]
     public double mxy {
         get { return _mxy; }
-        set { _mxy = value; }
+        set { SetResult(ref _mxy, value, "mxy"); }
     }
 
 
@@ -108,133 +173,133 @@
     [CategoryAttribute("Node forces")]
     public double mkxx {
         get { return _mkxx; }
-        set { _mkxx = value; }
+        set { SetResult(ref _mkxx, value, "mkxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double mkyy {
         get { return _mkyy; }
-        set { _mkyy = value; }
+        set { SetResult(ref _mkyy, value, "mkyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double mkxy {
         get { return _mkxy; }
-        set { _mkxy = value; }
+        set { SetResult(ref _mkxy, value, "mkxy"); }
     }
     [CategoryAttribute("Node forces")]
     public double kdmxx {
         get { return _kdmxx; }
-        set { _kdmxx = value; }
+        set { SetResult(ref _kdmxx, value, "kdmxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double kdmyy {
         get { return _kdmyy; }
-        set { _kdmyy = value; }
+        set { SetResult(ref _kdmyy, value, "kdmyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double kgmxx {
         get { return _kgmxx; }
-        set { _kgmxx = value; }
+        set { SetResult(ref _kgmxx, value, "kgmxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double kgmyy {
         get { return _kgmyy; }
-        set { _kgmyy = value; }
+        set { SetResult(ref _kgmyy, value, "kgmyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double txx {
         get { return _txx; }
-        set { _txx = value; }
+        set { SetResult(ref _txx, value, "txx"); }
     }
     [CategoryAttribute("Node forces")]
     public double tyy {
         get { return _tyy; }
-        set { _tyy = value; }
+        set { SetResult(ref _tyy, value, "tyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double tkxx {
         get { return _tkxx; }
-        set { _tkxx = value; }
+        set { SetResult(ref _tkxx, value, "tkxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double tkyy {
         get { return _tkyy; }
-        set { _tkyy = value; }
+        set { SetResult(ref _tkyy, value, "tkyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double sxx {
         get { return _sxx; }
-        set { _sxx = value; }
+        set { SetResult(ref _sxx, value, "sxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double syy {
         get { return _syy; }
-        set { _syy = value; }
+        set { SetResult(ref _syy, value, "syy"); }
     }
     [CategoryAttribute("Node forces")]
     public double sxy {
         get { return _sxy; }
-        set { _sxy = value; }
+        set { SetResult(ref _sxy, value, "sxy"); }
     }
     [CategoryAttribute("Node forces")]
     public double skxx {
         get { return _skxx; }
-        set { _skxx = value; }
+        set { SetResult(ref _skxx, value, "skxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double skyy {
         get { return _skyy; }
-        set { _skyy = value; }
+        set { SetResult(ref _skyy, value, "skyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double skxy {
         get { return _skxy; }
-        set { _skxy = value; }
+        set { SetResult(ref _skxy, value, "skxy"); }
     }
     [CategoryAttribute("Node forces")]
     public double kdsxx {
         get { return _kdsxx; }
-        set { _kdsxx = value; }
+        set { SetResult(ref _kdsxx, value, "kdsxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double kdsyy {
         get { return _kdsyy; }
-        set { _kdsyy = value; }
+        set { SetResult(ref _kdsyy, value, "kdsyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double kdsxy {
         get { return _kdsxy; }
-        set { _kdsxy = value; }
+        set { SetResult(ref _kdsxy, value, "kdsxy"); }
     }
     [CategoryAttribute("Node forces")]
     public double kgsxx {
         get { return _kgsxx; }
-        set { _kgsxx = value; }
+        set { SetResult(ref _kgsxx, value, "kgsxx"); }
     }
     [CategoryAttribute("Node forces")]
     public double kgsyy {
         get { return _kgsyy; }
-        set { _kgsyy = value; }
+        set { SetResult(ref _kgsyy, value, "kgsyy"); }
     }
     [CategoryAttribute("Node forces")]
     public double kgsxy {
         get { return _kgsxy; }
-        set { _kgsxy = value; }
+        set { SetResult(ref _kgsxy, value, "kgsxy"); }
     }
     [CategoryAttribute("Node forces")]
     public double ux {
         get { return _ux; }
-        set { _ux = value; }
+        set { SetResult(ref _ux, value, "ux"); }
     }
     [CategoryAttribute("Node forces")]
     public double uy {
         get { return _uy; }
-        set { _uy = value; }
+        set { SetResult(ref _uy, value, "uy"); }
     }
 
     [CategoryAttribute("Node forces")]
     public double wnorm {
         get { return _wnorm; }
-        set { _wnorm = value; }
+        set { SetResult(ref _wnorm, value, "wnorm"); }
     }
 
     /// <summary>
@@ -243,7 +308,7 @@
     /// </summary>
     public double uz {
         get { return _uz; }
-        set { _uz = value; }
+        set { SetResult(ref _uz, value, "uz"); }
     }
 
 }
